When a single pie slice is pulled out further than the rest of its series, the pie is still sized from the series-wide slice distance alone. The pulled-out slice is then drawn past the edge of the plot area, where it can run over titles, legends or neighbouring content.

A pie should be sized so that its furthest-exploded slice stays inside the plot area. Such pies will come out smaller than today, and their labels will follow the smaller radius. Pies whose slices move no further than the series distance must look the same, and doughnut charts must not change.

OnContinue picks one number, moveD, to decide how much the pie shrinks, and then computes rMoveD as containerRadius / (1 + moveD / 100). The last source for moveD is the series' own default options at index -1. The comment above the division says this is done so that exploded slices still fit, but no individual slice takes part in that choice.

The slices do have a say later, inside the drawing loop. There ResetBuffer is called with the index i, and ParseFormData shifts the centre by SliceDistance percent of the radius it receives. So the offset follows the options of the slice while the radius follows the options of the series. Whenever a slice has a larger distance than moveD, its outer edge ends up beyond containerRadius.

Take a container radius of 120, no series distance and one slice at 50. Today rMoveD is 120, the slice moves by 60 and its edge reaches 180 from the centre of the pie, which is 60 too far. With the new lines moveD becomes 50, rMoveD is 80, the slice moves by 40 and its edge lands at exactly 120. With a series distance of 20 and one slice at 50, the present radius is 100 and the edge reaches 150; the new radius is again 80 and the edge is at 120.

I raise moveD before the division instead of clamping each slice's offset. Clamping would keep the pie large, but it would flatten the difference between a slice at 20 and one at 50, which is exactly what the user set. Raising moveD also leaves the existing formula alone, and everything derived from rMoveD follows it, including the radius handed to ParseFormData. I also considered fitting by direction, since a wide plot area has spare room sideways, but the series distance is already treated as a full circle and one rule for both is easier to predict.

The new method starts from the series distance and only ever increases it. If the series says 20 and every slice says 10, the result stays 20 and the radius stays 100 for a container of 120, as now. That keeps existing charts stable, and it means only pies with a slice that moves further than the series distance change size. The method asks ResetBuffer with the same arguments as the drawing loop, so the distance that sizes the pie is the one that later moves the slice. ResetBuffer probably merges the slice, series and chart options without side effects; that is worth a quick check, because it now runs once more per slice.

Slices whose value is zero count as well. The drawing loop goes over every data value and shifts each one's centre, so a zero slice can still leave an outline outside the plot area. Missing options or missing PieOptions are skipped, which matches ParseFormData, where they mean that the centre does not move.

Doughnuts stay out of this on purpose. Each series is a ring drawn in its own call, and only the band flagged by EndpointFilter uses per-slice explosion. If that ring shrank because of its own slices while the others kept their radius, it would run into the rings inside it. Doing this properly needs one distance shared by all rings, which a single call does not have. The check on IsDoughnut therefore leaves their sizing as it is, and an exploded doughnut slice can still stick out.

A test should render a pie with one slice at 50 and no series distance, and assert that no outline point lies further than the container radius from the pie centre, within a small tolerance. A second case should use a series distance of 20 with slices at 10 and check that the radius is still containerRadius / 1.2. A third should draw a doughnut with one exploded slice in the outer ring and confirm that its geometry does not move.

@@ -297,6 +297,27 @@
         }
 
         /// <summary>
+        /// Returns the slice distance that the radius of a pie must leave room for: the largest of
+        /// SeriesDistance and the distances of the individual slices. For example, a series distance
+        /// of 20 with one slice at 50 returns 50, and with all slices at 10 it returns 20.
+        /// </summary>
+        private double FindLargestSliceDistance(ChartSeries PieSeries, TPieChartOptions PieChartOptions, double SeriesDistance)
+        {
+            double result = SeriesDistance;
+            for (int i = 0; i < PieSeries.DataValues.Length; i++)
+            {
+                // These are the same options that move the slice when it is drawn. Slices with a
+                // value of 0 count too, since their outline is also drawn.
+                ChartSeriesOptions sliceOptions = ResetBuffer(PieChartOptions.SeriesOptions, PieSeries.Options, i);
+                if (sliceOptions == null || sliceOptions.PieOptions == null) continue;
+
+                if (sliceOptions.PieOptions.SliceDistance > result) result = sliceOptions.PieOptions.SliceDistance;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Positions one pie or doughnut data label. IdCounter gets the point on the outer radius
         /// at the slice's mid angle, and the label anchor and alignment are then chosen by
         /// position.
@@ -437,7 +458,8 @@
 
         /// <summary>
         /// Draws every slice of one series as a filled outline between radius percentages
-        /// BirthDateRaw and ILOffset, and places each slice's label.
+        /// BirthDateRaw and ILOffset, and places each slice's label. A pie is sized so that its
+        /// most exploded slice stays inside NuSpec.
         /// </summary>
         private void OnContinue(ChartSeries VisibilityMask, ExcelChart StatsPeriodSec, DynamicLoader DefaultCreator, TUIRectangle NuSpec, TPieChartOptions IsModifiable, double BirthDateRaw,
             double ILOffset, bool EndpointFilter, FloorFunction BreakBefore)
@@ -478,8 +500,16 @@
 				}
 			}
 
-			// Shrinks the radius so exploded slices still fit. For example, a container radius of
-			// 120 with a distance of 20 gives 100.
+			// A single pie slice can move further than the rest of its series, and the radius must
+			// leave room for it. Doughnuts keep the series distance: each ring is drawn in its own
+			// call, and an outer ring that shrank alone would run into the inner ones.
+			if (!IsModifiable.IsDoughnut)
+			{
+				moveD = FindLargestSliceDistance(VisibilityMask, IsModifiable, moveD);
+			}
+
+			// Shrinks the radius so slices exploded by up to moveD still fit. For example, a
+			// container radius of 120 with a distance of 20 gives 100.
 			double rMoveD = containerRadius / (1 + moveD / 100);
 			double rIn = rMoveD;
 
@@ -499,7 +529,8 @@
 					double tX, tY;
 
                     // Only the band flagged by EndpointFilter applies per-slice explosion; inner
-                    // doughnut rings get no offset.
+                    // doughnut rings get no offset. For a pie, rMoveD already leaves room for the
+                    // largest of these offsets.
                     ChartSeriesOptions opt = EndpointFilter ? ResetBuffer(IsModifiable.SeriesOptions, VisibilityMask.Options, i) : null;
                     ParseFormData(cx, cy, opt, (start + stop)/2, rMoveD * ILOffset / 100, out tX, out tY);
 
